Writing text on a render target today takes three separate calls, BeginText, WriteText and EndText, and every caller has to remember to close the text pass itself, even when WriteText fails. Please provide a single call that writes one block of text with a given font and always ends the text pass afterwards. It should work on any render target, including the results of Constrain.

The coclass forwards every call straight to the native object. BeginText takes the font name, height, weight and italic flag. WriteText draws into a rectangle passed by reference, with a colour and a format. EndText closes the pass. Nothing on the managed side ties these together. A caller that wants one label has to make all three calls in order. If WriteText throws, say a COMException from a bad region or a failing surface, EndText is skipped unless that caller wrote its own try/finally. The native target is then probably left in text mode, and the next BeginRender or BeginText runs against a half-open pass.

The natural home for a helper looks like RenderTargetWrapperClass itself, but that does not work. The class is marked ComImport, and every member of such a class must be extern, so it cannot hold a method with a managed body. The RenderTargetWrapper interface is a ComImport interface too and should stay a pure mirror of IRenderTarget. So I will add a small static class in the same namespace with an extension method on IRenderTarget. Targeting IRenderTarget rather than the coclass means it works for an object created with new RenderTargetWrapper(). It also works for whatever Constrain returns, since Constrain hands back a RenderTargetWrapper that derives from IRenderTarget. I name the method WriteTextBlock so that it does not collide with the native WriteText.

WriteTextBlock calls BeginText with all four arguments spelled out, so it does not depend on how the interface declares the optional bItalic. Then, inside a try, it calls WriteText with the region passed on by reference, and it calls EndText in the finally. The region stays a ref parameter to match WriteText, so callers keep the same way of passing rectangles and the helper never copies or builds a tagRECT itself. Exceptions are not caught or wrapped. A failure in WriteText still reaches the caller as before; only the cleanup changes. If BeginText itself throws, EndText is not called, which is right because no pass was opened.

Take a call with font "Arial", height 12, weight 400, not italic, a region, colour 0 and format 0. Today the three raw calls reach the native object in order, the same as they will through the helper. If WriteText throws, the raw sequence stops after WriteText. Through WriteTextBlock the calls are BeginText, then WriteText, which throws, then EndText, and after that the exception propagates. Existing code that calls BeginText, WriteText and EndText directly keeps working unchanged, because no member of the interface or the coclass changes. Constrain keeps its signature, so its declarations in the other interop sources are unaffected.

The file header says what the file declares, so I will extend its last sentence to mention the helper class and keep it accurate. A test should use a fake IRenderTarget that records calls. It should check that the calls arrive in the order BeginText, WriteText, EndText with the given arguments. It should also check that when WriteText throws, EndText is still recorded and the original exception reaches the caller.

@@ -3,7 +3,9 @@
  * GUID and a CoClass attribute, plus the coclass whose extern methods the runtime forwards to the
  * registered COM object. Because of the CoClass attribute, C# code may write new
  * RenderTargetWrapper() and get a RenderTargetWrapperClass instance created from its GUID. The
- * class holds no managed state, so every call is answered by the native object.
+ * class holds no managed state, so every call is answered by the native object. A small static
+ * helper class at the end adds a managed convenience for writing a block of text that always
+ * pairs BeginText with EndText; it works on any IRenderTarget.
  */
 namespace Decal.Interop.Render
 {
@@ -89,4 +91,28 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         public virtual extern void set_Region([In] ref tagRECT pVal);
     }
+
+    /// <summary>
+    /// Managed helpers for any IRenderTarget. They live outside the ComImport types because those
+    /// may only declare extern members.
+    /// </summary>
+    public static class RenderTargetExtensions
+    {
+        /// <summary>
+        /// Writes one block of text inside its own BeginText/EndText pair. EndText runs even when
+        /// WriteText throws, and the exception still reaches the caller.
+        /// </summary>
+        public static void WriteTextBlock(this IRenderTarget target, string fontName, int lHeight, int lWeight, bool bItalic, ref tagRECT region, int lColor, int lFormat, string text)
+        {
+            target.BeginText(fontName, lHeight, lWeight, bItalic);
+            try
+            {
+                target.WriteText(ref region, lColor, lFormat, text);
+            }
+            finally
+            {
+                target.EndText();
+            }
+        }
+    }
 }
